When the dispatcher behind a test session stops before answering a request, because it throws, is cancelled or returns early, waiting for that answer still sits out the full timeout. It then reports only "no answer to request N", which hides why the run ended. The timeout is also counted in loop turns rather than elapsed time, so the real wait runs past the intended 30 seconds. Waiting for an answer should give up at once when no answer can come any more, and say how the run ended. Otherwise it should give up after 30 seconds of real time.

`AnswerAsync` polls the output for a line whose `id` matches and which carries `ok`. Between polls it sleeps with `Task.Delay(10)`. The loop runs `for (var waited = 0; waited < 30_000; waited += 10)` and throws a `TimeoutException` when it falls out. Nothing in the loop looks at `_run`, the task running `dispatcher.RunAsync`. Once that task has completed, nothing can ever write to the output again, yet the loop keeps polling until its budget is gone.

This matters most when a test goes wrong. If the dispatcher throws partway through a request, the test hangs for the whole budget. It then fails with a timeout naming only the request id, and the actual exception stays stored in `_run`, unobserved. The same happens if the run returns an exit code early, for instance after input it could not handle: the exit code never shows up in the failure. A run can only end on its own before `CloseAsync` is called if something went wrong, so surfacing that at once is what the person debugging needs.

The budget itself is wrong as well. `waited += 10` assumes each turn costs exactly ten milliseconds. In fact each turn re-parses every output line and then waits at least ten milliseconds, and often a full scheduler tick on some platforms. So "30 000" is a lower bound on the real wait, not the wait itself. I want a wall-clock deadline, so I will start a `Stopwatch` and compare `Elapsed` to a named 30-second `TimeSpan`. That needs `System.Diagnostics` imported. I prefer this to tuning the step size, which would stay an estimate.

For the ended run, I read `_run.IsCompleted` before scanning the lines in each turn. The dispatcher writes its answers before its task completes, and `Lines()` takes the writer's lock. So if the run is seen as completed, the scan that follows already sees everything it ever wrote. An answer written just before the end is still returned and not mistaken for a missing one. If the scan finds nothing and the run had ended, I throw at once. Only when the run is still going do I check the deadline and wait another turn.

The failure has to say how the run ended. A small private helper describes it from `_run.Status`. A faulted run gives "failed: " plus the base exception's message. A cancelled run gives "was cancelled". A run that returned gives "exited with code" and the result, which is safe to read because the task has completed. The thrown exception is an `InvalidOperationException`. It carries the base exception of a faulted run as its inner exception, so the stack trace of the real failure is kept. I keep `TimeoutException` for the case where the run is alive but silent, since that is still a timeout.

Two examples. Say the dispatcher throws an `IOException` "disk full" while handling request 1 and the test awaits `AnswerAsync(1)`. Today the test waits at least thirty seconds and fails with "no answer to request 1". With the change, the next turn after the fault throws "no answer to request 1: the dispatcher failed: disk full", with the `IOException` inside. Now say the dispatcher is healthy but slow and never answers request 2. Today the wait lasts however long 3 000 turns take. With the change it ends when the stopwatch passes thirty seconds, with the same `TimeoutException` text as before.

Nothing changes for sessions that do get their answers: the same matching predicate returns the same element, and `AskAsync` still goes through `AnswerAsync`. The only thing a caller can notice is the new exception type and message when the run has ended without answering. It has to be `InvalidOperationException` rather than a timeout, because nothing timed out. `CloseAsync`, `Events` and `Lines` stay as they are. Awaiting `_run` after such a failure still rethrows the original exception.

A test of this helper would give the session a backend whose scan throws. It would check that `AskAsync` fails well before the timeout with an `InvalidOperationException` whose inner exception is the thrown one. A second case would close the session and then ask for an answer that was never sent, and expect the "exited with code" message.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 
@@ -13,6 +14,9 @@
     private readonly BlockingCollection<string> _input = new();
     private readonly LineWriter _output = new();
     private readonly Task<int> _run;
+
+    /// <summary>How long, in wall-clock time, a running dispatcher is given to answer a request.</summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
 
     /// <param name="options">The simulated scanner's options, where no other backend is given.</param>
     /// <param name="backend">The backend over the session's log; by default the simulated scanner.</param>
@@ -43,17 +47,26 @@
         return AnswerAsync(id);
     }
 
-    /// <summary>The answer (not an event) to the request of this id.</summary>
+    /// <summary>
+    /// The answer (not an event) to the request of this id. Fails at once, with the cause, if the dispatcher
+    /// has stopped without giving it, and after <see cref="AnswerTimeout"/> while it is still running.
+    /// </summary>
     public async Task<JsonElement> AnswerAsync(int id)
     {
-        for (var waited = 0; waited < 30_000; waited += 10)
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
+            // Read before the lines: a run that had ended has written all it ever will, so a miss is final.
+            var ended = _run.IsCompleted;
             if (Lines().FirstOrDefault(line => line.GetProperty("id").GetInt32() == id && line.TryGetProperty("ok", out _))
                 is { ValueKind: JsonValueKind.Object } answer)
                 return answer;
+            if (ended)
+                throw new InvalidOperationException($"no answer to request {id}: the dispatcher {Ending()}", _run.Exception?.GetBaseException());
+            if (clock.Elapsed >= AnswerTimeout)
+                throw new TimeoutException($"no answer to request {id}");
             await Task.Delay(10);
         }
-        throw new TimeoutException($"no answer to request {id}");
     }
 
     public List<JsonElement> Events(int id, string name) =>
@@ -67,6 +80,15 @@
         _input.CompleteAdding();
         return _run;
     }
+
+    /// <summary>How the finished run ended, for a failure message.</summary>
+    private string Ending() =>
+        _run.Status switch
+        {
+            TaskStatus.Faulted => "failed: " + _run.Exception!.GetBaseException().Message,
+            TaskStatus.Canceled => "was cancelled",
+            _ => $"exited with code {_run.Result}",
+        };
 
     private sealed class QueueReader(BlockingCollection<string> lines) : TextReader
     {
